When a new record cannot be uploaded, for example because the server rejects its save, it stays in the queue under its temporary local record id. The same pass still sends everything that points at that id: stored updates, attachments, related records whose parent is that record, and stored related updates. The server has no record with that id, so those sends are wasted at best and may attach data to nothing. Entries that refer to a new record which has not reached the server yet should wait in their queues until it has, and then go out with the server's id.

Each upload pass runs the new-record queues first. ProcessNewUploads sends each queued new business object, and only on success deletes it and calls DataBaseUpdating.UpdateStoredUpdates, UpdateAttachments and UpdateParentRelatedItems. Those calls move the queued updates, attachments and related children from the temporary record id to the server's id. ProcessNewRelatedUploads does the same for new related records. When a save fails, the loop just continues. The entry keeps its temporary id, and so does everything that refers to it.

After that, UploadStoredUploads, UploadStoredAttachments and UploadStoredRelatedUploads walk their whole queues and send every row without any check. So an attachment whose BusObRecId is still the temporary id of a failed new record is posted to a record the server cannot know. An update for that record is sent with the temporary id too. ProcessNewRelatedUploads has the same problem one level up: a new journal note whose ParentBusObRecId is the temporary id of a parent that failed to upload is saved against a parent that does not exist. If the server rejects these sends, they only waste requests on every pass. If it accepts any of them, the result is orphaned data, and the queue entry is deleted so it can never be repaired. GetAllBusinessObjectUploads and GetAllRelatedBusinessObjectUploads probably also return the new-record entries. In that case a failed new record is even re-sent as a plain save carrying its temporary id, which is exactly what UploadStoredNewUploads is careful to avoid by stripping the ids.

The information needed to avoid this is already in the queues. After the new-record passes have run, every entry still returned by GetAllNewBusinessObjectUploads or GetAllNewRelatedBusinessObjectUploads is a record that is not on the server. Its BusObRecId is therefore a temporary id that nothing should be sent against yet. I collect those ids into a HashSet<string> in a small private helper and skip any queued entry that refers to one of them. Empty ids are left out of the set, so rows with no id at all are not held back by accident. Looking up a null id in the set simply gives false.

The checks go into four places. UploadStoredUploads skips an entry whose BusObRecId is pending. UploadStoredAttachments skips an attachment whose BusObRecId is pending. UploadStoredRelatedUploads skips an entry whose own BusObRecId or whose ParentBusObRecId is pending. ProcessNewRelatedUploads skips a new related record whose ParentBusObRecId is pending. A skipped row is left untouched in SQLite, exactly like a row whose save failed, so the next pass sees it again. By then the parent has probably uploaded and UpdateAttachments, UpdateStoredUpdates or UpdateParentRelatedItems has rewritten the id.

I considered detecting a temporary id by its shape instead of by looking it up. Nothing in this class says what a temporary id looks like. The queues, however, are authoritative about which records have not reached the server, so the lookup is the reliable test. I also considered stopping the whole pass when any new record fails. That would hold back unrelated attachments and updates for records that are already on the server, which is worse than what happens today.

The set is built fresh at the start of each loop, not once per pass. Every entry point runs ProcessNewUploads before the other steps, so by the time UploadStoredUploads and the rest run, the set reflects this pass's successes. In ProcessNewRelatedUploads the set is built before its own loop. A related child whose parent is another related record uploaded earlier in the same loop is therefore held back for one pass. That costs one pass and is safe, because the child's in-memory ParentBusObRecId would be stale anyway.

Take an example. A new incident is stored under temporary id tmp-1, and a signature attachment is queued with BusObRecId tmp-1. The incident's save comes back with HasError true. Today, UploadStoredAttachments posts the signature to tmp-1 in the same pass. With the change, tmp-1 is in the pending set, the attachment row stays, and ManualAttachmentUpload sees the row still present and shows no "uploaded" message. On a later pass the incident saves as, say, rec-42. UpdateAttachments moves the row to rec-42, tmp-1 is no longer pending, and the signature goes out against rec-42.

Caller-visible behaviour changes only in these cases. ManualRelatedBusinessObjectUpload returns null for a note whose parent is still pending, the same as for a failed save, so NewNote treats it as not yet uploaded. ManualSynchronise and AutomaticSynchronise simply leave more rows queued. Return types, alert texts and the order of the steps stay as they are. The class summary, which says entries wait only after a failed save, gets a sentence about entries that wait for their record.

A test should queue a new record whose save fails together with an attachment, an update and a related child that all reference its temporary id, run a pass, and assert that none of them was sent and all are still stored. It should then let the new record succeed on the next pass and assert that the dependents are sent with the server id and removed. A row with an empty BusObRecId must still be attempted.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Uploads records to Lannevia through SQLite queues. Every save is stored first. Each pass
     /// drains the queues and deletes an entry only after its save succeeded, so failed entries wait
-    /// for the next pass.
+    /// for the next pass. Entries that point at a new record still waiting in its queue (by its
+    /// temporary record id) are held back as well, and are sent once that record has uploaded and
+    /// the entries carry the server's id.
     /// </summary>
     public class LanneviaUpload
 {
@@ -270,12 +272,43 @@
         new SqlBusinessObject().StoreOrUpdateLanneviaObject(data);
     }
 
+    /// <summary>
+    /// Temporary record ids of new records that are still queued because their upload has not
+    /// succeeded yet. Nothing may be sent against these ids.
+    /// </summary>
+    private static HashSet<string> GetPendingTemporaryRecIds()
+    {
+        var pendingRecIds = new HashSet<string>();
+        foreach (var storedItem in new SqlBusinessObjectUpload().GetAllNewBusinessObjectUploads())
+        {
+            if (!string.IsNullOrEmpty(storedItem.BusObRecId))
+            {
+                pendingRecIds.Add(storedItem.BusObRecId);
+            }
+        }
+        foreach (var storedItem in new SqlRelatedBusinessObjectUpload().GetAllNewRelatedBusinessObjectUploads())
+        {
+            if (!string.IsNullOrEmpty(storedItem.BusObRecId))
+            {
+                pendingRecIds.Add(storedItem.BusObRecId);
+            }
+        }
+        return pendingRecIds;
+    }
+
     private static void UploadStoredAttachments()
     {
         //upload any attachments to Lannevia which previously failed to upload
         var attachments = new SqlAttachments().GetAllAttachments();
+        var pendingRecIds = GetPendingTemporaryRecIds();
         foreach (var attachment in attachments)
         {
+            // An attachment of a record that is not on the server yet would be sent with the
+            // temporary record id; it waits until that record has uploaded.
+            if (pendingRecIds.Contains(attachment.BusObRecId))
+            {
+                continue;
+            }
             // A failed upload leaves the row for the next pass; only a non-null result deletes it.
             var uploadResult = LanneviaBusinessObjectApi.Instance.BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1(attachment.Body, attachment.FileName, attachment.BusObId, attachment.BusObRecId, attachment.Offset, attachment.TotalSize);
             if (uploadResult == null)
@@ -330,8 +363,15 @@
     {
         var relatedBusinessObjectUploadModels =
             new SqlRelatedBusinessObjectUpload().GetAllRelatedBusinessObjectUploads();
+        var pendingRecIds = GetPendingTemporaryRecIds();
         foreach (var storedItem in relatedBusinessObjectUploadModels)
         {
+            // Neither the record nor its parent may still carry a temporary record id.
+            if (pendingRecIds.Contains(storedItem.BusObRecId) ||
+                pendingRecIds.Contains(storedItem.ParentBusObRecId))
+            {
+                continue;
+            }
             var relatedSaveRequest = CreateRelatedSaveRequest(storedItem);
             var uploadResult =
                 LanneviaBusinessObjectApi.Instance.BusinessObjectSaveRelatedBusinessObjectV1(relatedSaveRequest);
@@ -348,8 +388,14 @@
     private static void UploadStoredUploads()
     {
         var businessObjectUploads = new SqlBusinessObjectUpload().GetAllBusinessObjectUploads();
+        var pendingRecIds = GetPendingTemporaryRecIds();
         foreach (var storedItem in businessObjectUploads)
         {
+            // Entries for a record that is not on the server yet wait for its new-record upload.
+            if (pendingRecIds.Contains(storedItem.BusObRecId))
+            {
+                continue;
+            }
             var uploadResult = LanneviaBusinessObjectApi.Instance.BusinessObjectSaveBusinessObjectV1(SqlBusinessObjectUpload.CreateSaveRequest(storedItem));
             if (uploadResult == null || (uploadResult.HasError != null && uploadResult.HasError.Value))
             {
@@ -364,8 +410,15 @@
     {
         var newRelatedBusinessObjectUploads = new SqlRelatedBusinessObjectUpload().GetAllNewRelatedBusinessObjectUploads();
         RelatedSaveResponse uploadResult = null;
+        var pendingRecIds = GetPendingTemporaryRecIds();
         foreach (var storedItem in newRelatedBusinessObjectUploads)
         {
+            // A new related record whose parent has not uploaded yet would be saved against the
+            // parent's temporary record id; it stays queued until the parent is on the server.
+            if (pendingRecIds.Contains(storedItem.ParentBusObRecId))
+            {
+                continue;
+            }
             var relatedSaveResponse = UploadStoredNewRelatedUploads(storedItem);
             if (relatedSaveResponse == null)
             {
